Every update to an operating expense row reverses the expense in the ledger and posts it again, even when the edit only touches something the ledger never records. Correcting a note on an expense therefore leaves a reversal and an identical repost behind, dated and keyed as if the money had moved. Over time these pairs bury the real corrections and make the expense accounts hard to audit. An update should produce ledger entries only when it changes what the expense posts. Genuine corrections, soft deletes and restores must keep posting exactly as they do now.

The update trigger has two cursors. The first reads every old row that has a tenant and was not deleted, and posts a reversal under a REV prefix. The second reads every new row that has a tenant and is not deleted, and posts it afresh under a NEW prefix. Neither one compares the old row with the new one, so the only conditions are tenant and IsDeleted. Any statement that touches the row, whatever column it sets, goes through both loops.

Take an expense with Amount 100.00, TaxAmount 18.00, method CASH and OutletId 4, where someone edits a descriptive column and UpdatedAt becomes 2026-08-10 09:30:00.000. Today the trigger calls PostExpense with prefix REV20260810093000000 to reverse 118.00, then again with NEW20260810093000000 to post the same 118.00. The net effect is zero, but the ledger gains a pair of postings that mean nothing. The duplicate check described in the header does not help, because a fresh UpdatedAt gives a fresh key each time. With the comparison in place, this update yields no changed row and the trigger returns before opening a cursor.

If the same edit raises Amount to 120.00, the compared total goes from 118.00 to 138.00. The row counts as changed, and both loops run with the same arguments as before: 118.00 reversed, 138.00 posted. The cursors' own filters, the prefixes and the use of UpdatedAt for the reversal and ExpenseDate for the repost all stay as they are. I am narrowing which rows reach the loops, not altering what the loops do.

I considered UPDATE() on the individual columns, which is the shorter route in a trigger. It only says that a column appears in the SET list, not that its value differs, and it answers for the whole statement instead of for each row. A client that writes back every column would defeat it, and a bulk update with one real correction would drag every other row along. Comparing deleted with inserted per Id avoids both problems. Collecting the Ids once in a table variable also makes the two loops agree, so a row can never be reversed without its repost being considered, or the other way round.

The comparison should cover what is posted, not the raw columns. Amount and TaxAmount are passed as one sum, so moving 18.00 from tax into the net amount changes nothing in the ledger and should stay quiet. The method matters only as cash or not cash, so CARD to UPI is quiet while CASH to CARD is not. That rule has to match the one PostExpense applies when it picks the credit account, so I fold the method with the same case-insensitive test. The outlet list counts only when OutletId is null, since a set OutletId is the sole target. Tenant, IsDeleted and ExpenseDate are compared directly.

Nulls need care, because OutletId and the outlet list can both be null and a chain of <> tests would silently miss a change from null to a value. An EXISTS over EXCEPT treats two nulls as equal and a null against a value as different, which is exactly the meaning I want. Reordering the list from 1,2 to 2,1 still counts as a change. That costs a redundant pair, but it is harmless, and parsing the list here would duplicate the splitting logic.

IsDeleted is part of the comparison, so a soft delete is still picked up: the first loop reverses it and the second skips it. A restore is the mirror image, with only the repost. The comments that describe updates as always reversing and reposting have to say when that happens. One deployment point remains: a database that has already run this migration probably keeps its old trigger until something reinstalls it, so that has to be checked before relying on the new behaviour there.

Tests against a real SQL Server should pin down that an update of an unrelated column, a shift between Amount and TaxAmount, and CARD to UPI each add no journal. A changed total, date, outlet or cash status should add both a reversal and a repost. The most valuable case is a single statement updating two rows where only one changes its total, since that proves the decision is made per row.

@@ -3,8 +3,9 @@
  * per-outlet double-entry ledger. An insert on OperatingExpenses calls PostExpense, which splits
  * Amount plus TaxAmount across target outlets and calls PostPair for each share. PostPair first
  * runs EnsureAccounts so the eight system accounts exist for that tenant and outlet. It then
- * writes one journal with one debit line and one credit line. A row update reverses the old values
- * under a REV key and reposts the new values under a NEW key, both stamped from the new UpdatedAt.
+ * writes one journal with one debit line and one credit line. A row update that changes what the
+ * expense posts reverses the old values under a REV key and reposts the new values under a NEW key,
+ * both stamped from the new UpdatedAt. Any other row update leaves the ledger alone.
  * PostPair skips any reference type, id and key already journalled, so a repeated post adds
  * nothing.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Adds per-outlet account setup, duplicate-safe pair posting, and expense splitting across
-/// outlets, with reversal and re-posting when an expense row is updated.
+/// outlets, with reversal and re-posting when an update changes what an expense row posts.
 /// </summary>
 [DbContext(typeof(PosDbContext))]
 [Migration("20260803092000_HardenMultiOutletExpenseLedger")]
@@ -31,7 +32,10 @@
     /// debit and credit. PostPair does nothing for amounts of zero or below, and throws 51000 when
     /// either account is missing. Only rows that were not deleted before the update are reversed,
     /// and only rows that are not deleted after it are reposted, so a soft delete reverses the
-    /// expense without reposting it.
+    /// expense without reposting it. An update reaches the ledger only if it changes the tenant, the
+    /// deleted flag, the target outlets, the total of Amount and TaxAmount, the credited account or
+    /// the expense date. This is decided per row, so one statement can correct some expenses and
+    /// leave others untouched. OutletIdsCsv is compared as text, and only while OutletId is NULL.
     /// </summary>
     protected override void Up(MigrationBuilder m) => m.Sql(
         """
@@ -58,9 +62,36 @@
 
         EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_OperatingExpense ON dbo.OperatingExpenses AFTER INSERT AS BEGIN SET NOCOUNT ON;DECLARE @Id int,@Tenant int,@Outlet int,@Csv nvarchar(400),@Amount decimal(18,2),@Method nvarchar(40),@At datetime2;DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Id,ClientTenantId,OutletId,OutletIdsCsv,Amount+TaxAmount,PaymentMethod,ExpenseDate FROM inserted WHERE ClientTenantId IS NOT NULL AND IsDeleted=0;OPEN c;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At;WHILE @@FETCH_STATUS=0 BEGIN EXEC dbo.usp_Finance_PostExpense @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,''EXPENSE'',0;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At;END CLOSE c;DEALLOCATE c;END');
 
-        EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_OperatingExpenseUpdate ON dbo.OperatingExpenses AFTER UPDATE AS BEGIN SET NOCOUNT ON;DECLARE @Id int,@Tenant int,@Outlet int,@Csv nvarchar(400),@Amount decimal(18,2),@Method nvarchar(40),@At datetime2,@Updated datetime2,@Prefix nvarchar(40);
-        DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT d.Id,d.ClientTenantId,d.OutletId,d.OutletIdsCsv,d.Amount+d.TaxAmount,d.PaymentMethod,i.UpdatedAt FROM deleted d JOIN inserted i ON i.Id=d.Id WHERE d.ClientTenantId IS NOT NULL AND d.IsDeleted=0;OPEN c;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@Updated;WHILE @@FETCH_STATUS=0 BEGIN SET @Prefix=CONCAT(''REV'',FORMAT(@Updated,''yyyyMMddHHmmssfff''));EXEC dbo.usp_Finance_PostExpense @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@Updated,@Prefix,1;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@Updated;END CLOSE c;DEALLOCATE c;
-        DECLARE n CURSOR LOCAL FAST_FORWARD FOR SELECT i.Id,i.ClientTenantId,i.OutletId,i.OutletIdsCsv,i.Amount+i.TaxAmount,i.PaymentMethod,i.ExpenseDate,i.UpdatedAt FROM inserted i WHERE i.ClientTenantId IS NOT NULL AND i.IsDeleted=0;OPEN n;FETCH NEXT FROM n INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,@Updated;WHILE @@FETCH_STATUS=0 BEGIN SET @Prefix=CONCAT(''NEW'',FORMAT(@Updated,''yyyyMMddHHmmssfff''));EXEC dbo.usp_Finance_PostExpense @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,@Prefix,0;FETCH NEXT FROM n INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,@Updated;END CLOSE n;DEALLOCATE n;END');
+        EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_OperatingExpenseUpdate ON dbo.OperatingExpenses AFTER UPDATE AS
+        BEGIN SET NOCOUNT ON;DECLARE @Id int,@Tenant int,@Outlet int,@Csv nvarchar(400),@Amount decimal(18,2),@Method nvarchar(40),@At datetime2,@Updated datetime2,@Prefix nvarchar(40);
+        DECLARE @Changed TABLE(Id int PRIMARY KEY);
+        INSERT @Changed(Id)
+        SELECT i.Id FROM inserted i JOIN deleted d ON d.Id=i.Id
+        WHERE EXISTS(
+            SELECT d.ClientTenantId,d.IsDeleted,d.OutletId,CASE WHEN d.OutletId IS NULL THEN d.OutletIdsCsv END,
+                d.Amount+d.TaxAmount,CASE WHEN UPPER(d.PaymentMethod)=''CASH'' THEN ''CASH'' ELSE ''BANK'' END,d.ExpenseDate
+            EXCEPT
+            SELECT i.ClientTenantId,i.IsDeleted,i.OutletId,CASE WHEN i.OutletId IS NULL THEN i.OutletIdsCsv END,
+                i.Amount+i.TaxAmount,CASE WHEN UPPER(i.PaymentMethod)=''CASH'' THEN ''CASH'' ELSE ''BANK'' END,i.ExpenseDate);
+        IF NOT EXISTS(SELECT 1 FROM @Changed) RETURN;
+        DECLARE c CURSOR LOCAL FAST_FORWARD FOR
+            SELECT d.Id,d.ClientTenantId,d.OutletId,d.OutletIdsCsv,d.Amount+d.TaxAmount,d.PaymentMethod,i.UpdatedAt
+            FROM deleted d JOIN inserted i ON i.Id=d.Id JOIN @Changed x ON x.Id=d.Id WHERE d.ClientTenantId IS NOT NULL AND d.IsDeleted=0;
+        OPEN c;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@Updated;
+        WHILE @@FETCH_STATUS=0 BEGIN
+            SET @Prefix=CONCAT(''REV'',FORMAT(@Updated,''yyyyMMddHHmmssfff''));
+            EXEC dbo.usp_Finance_PostExpense @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@Updated,@Prefix,1;
+            FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@Updated;
+        END CLOSE c;DEALLOCATE c;
+        DECLARE n CURSOR LOCAL FAST_FORWARD FOR
+            SELECT i.Id,i.ClientTenantId,i.OutletId,i.OutletIdsCsv,i.Amount+i.TaxAmount,i.PaymentMethod,i.ExpenseDate,i.UpdatedAt
+            FROM inserted i JOIN @Changed x ON x.Id=i.Id WHERE i.ClientTenantId IS NOT NULL AND i.IsDeleted=0;
+        OPEN n;FETCH NEXT FROM n INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,@Updated;
+        WHILE @@FETCH_STATUS=0 BEGIN
+            SET @Prefix=CONCAT(''NEW'',FORMAT(@Updated,''yyyyMMddHHmmssfff''));
+            EXEC dbo.usp_Finance_PostExpense @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,@Prefix,0;
+            FETCH NEXT FROM n INTO @Id,@Tenant,@Outlet,@Csv,@Amount,@Method,@At,@Updated;
+        END CLOSE n;DEALLOCATE n;END');
         """, false);
     /// <summary>
     /// Down drops the insert and update triggers and PostExpense. The other procedures stay.
